A nightly cleanup of orphaned tax entries that fails is treated as done for that day. One passing error, in the run at service start or in the early morning window, means no further attempt until the following night, and the orphaned entries stay until then. A failed run should not use up the day: the service should try again at its later checks within the same 02:00 to 05:00 window. A lasting fault must not repeat all night, so stop after three failed runs in one calendar day, counting the one at start. Successful runs keep today's once-a-day behaviour.

The loop decides whether to run from two facts: the local hour lies in the window, and the date in _dataUltimaExecucao is not today's. The second fact is meant to say that the day's cleanup has been done. What it really says is that a cleanup has been attempted, because Executar assigns the field in its finally block, which runs whether the cleanup call returned or threw.

That is the cause of the problem. The catch block writes the error to the log, then finally stamps DateTime.Now, and from there a failure looks exactly like a success. The loop still wakes every 30 minutes, but jaExecutouHoje is true at each later check of that date, so the remaining checks in the window do nothing. The job is already awake at the right times and simply refuses to use them.

Take a service that has been up for days and reaches a check at 02:10. The hour is 2, the stored date is yesterday's, so Executar runs, and suppose the cleanup throws on a brief database fault. Under the present lines the field now holds today's date, and the checks near 02:40, 03:10 and onwards are all turned away; the next attempt comes about a day later. Under the new lines the field keeps yesterday's date and one failure is recorded for today, so the check near 02:40 runs the cleanup again. If that succeeds, today is stamped and the rest of the window stays quiet, as it should.

The run made at start has the same weakness. If the service comes up at 01:00, perhaps while something it depends on is not ready, and that first run throws, the date is stamped before the window even opens and the whole night is lost. With the change, the check around 02:00 sees no success today and one failure, and goes ahead.

The smallest repair would be to move the assignment out of finally and stop there. I do not want only that, because a fault that does not go away would then be retried at every check in the window, up to about six times a night, each attempt possibly doing a good deal of work before it fails. So I pair it with a ceiling of three failed runs per calendar day. Three leaves two retries spread over roughly an hour, which seems enough for a passing fault and modest for a permanent one.

I also consider retrying at once inside Executar, with a short pause between attempts. That would put a second schedule beside the one the loop already has, and the pause would have to honour the cancellation token too. Letting the existing 30-minute check do the retry keeps one rhythm, and Stop goes on working through the token check that precedes the decision.

The failures need their own state, since _dataUltimaExecucao should now mean success only. I keep the time of the last failure and a count, and read the count through ContarFalhas, which gives zero when the stored failure belongs to another date. That way nothing has to reset the counter at midnight: three failures on Monday become zero on Tuesday simply because the dates differ. RegistrarFalha builds on the same reading, so the first failure of a new day starts again at one.

Order inside Executar matters a little. I stamp the success right after the cleanup returns and before the result is logged. If writing the log entry threw, the catch block would count a failure, but the day would already be marked as done, so a finished cleanup is not repeated because of a logging problem. In the same way the failure is recorded before the error is logged, so the count holds even if that write throws as well.

Some edges stay as they are on purpose. The window still includes 04:59 and excludes 05:00, so a run that fails at 04:45 finds its next check outside the window and waits for the next night. A failed start at 14:00 is not retried that afternoon either; it waits for the window as it does now, with the count back at zero on the new date. A successful run is still dated by when it ends, so its treatment around midnight does not move.

Only an exception counts as failure. The cleanup also returns a value that goes into the log, and whether that value can describe a partial failure without throwing still has to be checked; if it can, such a run counts as a success, exactly as today. The log texts are unchanged, though a bad night can now show up to three error entries where it used to show one.

Callers notice nothing in the interface. The services view model obtains the service and calls Start and Stop on it, and both keep their signatures. If the same instance is stopped and started again on a day that already has three failures, the immediate run still happens, because it does not pass through the window decision; should it fail too, the count goes to four, which is why the check asks for fewer than the limit and not for inequality with it.

A test should pin the decision for a given time: at 02:40 with one failure today the answer is yes, with three failures today it is no, with three failures dated yesterday it is yes, with a success today it is no, and at 05:00 it is no whatever the history. Executar reads the real clock, so covering the whole cycle would need a controllable clock, which I leave out of this change. The comments that say a failed run counts as the day's run, and that any immediate run uses up the night, have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Calls LimparTributacoesOrfasSaneamentoGradeIMendes once when Start is called. A background loop
- * then wakes every 30 minutes and calls it again, at most once per calendar day, while the local
- * hour is 2, 3 or 4. Stop cancels the loop's token, which ends the wait and the loop. Each run
- * writes its result or its error through GerarLog.
+ * then wakes every 30 minutes and, while the local hour is 2, 3 or 4, calls it again unless the
+ * calendar day already has one successful run or three failed ones. Stop cancels the loop's token,
+ * which ends the wait and the loop. Each run writes its result or its error through GerarLog.
  */
 using System;
 using System.Threading;
@@ -21,13 +21,27 @@
         private static readonly TimeSpan IntervaloVerificacao = TimeSpan.FromMinutes(30);
         private const int HoraInicioJanela = 2;
         private const int HoraFimJanela = 5;
+        /// <summary>
+        /// After this many failed runs in one calendar day the loop waits for the next day. The run
+        /// made by Start counts too.
+        /// </summary>
+        private const int MaximoFalhasPorDia = 3;
 
         private CancellationTokenSource _cts;
         /// <summary>
-        /// MinValue means no run yet. Executar sets this in finally, so a failed run also counts as
-        /// that day's run.
+        /// When the last successful run ended. MinValue means none yet. A failed run does not touch
+        /// this, so it does not count as that day's run.
         /// </summary>
         private DateTime _dataUltimaExecucao = DateTime.MinValue;
+        /// <summary>
+        /// When the last failed run ended. MinValue means none yet.
+        /// </summary>
+        private DateTime _dataUltimaFalha = DateTime.MinValue;
+        /// <summary>
+        /// Failed runs on the date of _dataUltimaFalha. Read it through ContarFalhas, which gives
+        /// zero for any other date.
+        /// </summary>
+        private int _falhasNoDia;
 
         public LimpezaTributacoesOrfasIMendesService(IIMendesAppService iMendesAppService)
         {
@@ -62,8 +76,9 @@
 
         private async Task LoopAsync(CancellationToken token)
         {
-            // This immediate run stamps today's date, so starting the service at 03:00 uses up
-            // that night's window and the next run comes the following night.
+            // When this immediate run succeeds it stamps today's date, so starting the service at
+            // 03:00 uses up that night's window and the next run comes the following night. When it
+            // fails, the window stays open for another attempt.
             Executar();
 
             while (!token.IsCancellationRequested)
@@ -82,15 +97,35 @@
                     return;
 
                 var agora = DateTime.Now;
-                // The window is hour 2 up to, but not including, 5: a check at 04:59 can run, a
-                // check at 05:00 cannot.
-                var dentroJanelaHorario = agora.Hour >= HoraInicioJanela && agora.Hour < HoraFimJanela;
-                var jaExecutouHoje = _dataUltimaExecucao.Date == agora.Date;
-                if (dentroJanelaHorario && !jaExecutouHoje)
+                if (DeveExecutar(agora))
                 {
                     Executar();
                 }
             }
+        }
+
+        private bool DeveExecutar(DateTime agora)
+        {
+            // The window is hour 2 up to, but not including, 5: a check at 04:59 can run, a
+            // check at 05:00 cannot.
+            var dentroJanelaHorario = agora.Hour >= HoraInicioJanela && agora.Hour < HoraFimJanela;
+            var jaExecutouHoje = _dataUltimaExecucao.Date == agora.Date;
+            if (!dentroJanelaHorario || jaExecutouHoje)
+                return false;
+
+            return ContarFalhas(agora) < MaximoFalhasPorDia;
+        }
+
+        private int ContarFalhas(DateTime dia)
+        {
+            return _dataUltimaFalha.Date == dia.Date ? _falhasNoDia : 0;
+        }
+
+        private void RegistrarFalha(DateTime agora)
+        {
+            // The count is read before the date moves, so a new day starts again at one.
+            _falhasNoDia = ContarFalhas(agora) + 1;
+            _dataUltimaFalha = agora;
         }
 
         private void Executar()
@@ -101,15 +136,16 @@
             {
                 var resultado = _iMendesAppService.LimparTributacoesOrfasSaneamentoGradeIMendes();
 
+                // Stamped before logging, so an error in the log does not repeat a finished run.
+                _dataUltimaExecucao = DateTime.Now;
+
                 gerarLog.GravarLog($"Limpeza de tributações órfãs IMendes concluída. {resultado}");
             }
             catch (Exception ex)
             {
+                RegistrarFalha(DateTime.Now);
+
                 gerarLog.GravarLog($"Limpeza de tributações órfãs IMendes - Erro: {HelperException.GetLastException(ex).Message}");
-            }
-            finally
-            {
-                _dataUltimaExecucao = DateTime.Now;
             }
         }
     }
